The monitoring pass gives up on every remaining open process as soon as one row goes wrong. Three things stop the whole pass: the contact service failing or returning an unexpected reply, an estimated end time that cannot be read, or an SMS time that cannot be written for a notification row. When that happens, the application also never closes.

A bad row should be reported with its client, exe and project. It should keep an empty SMS time so the next launch tries it again. The other rows should still be handled, and the pass should still end normally with a count of rows it skipped.

Form1_Load runs one pass over the open processes and then calls Application.Exit. Almost everything between the query and that exit sits inside a single try, whose catch logs "Process Failed" and stops. So any exception raised while handling one row abandons every row after it. It also skips Application.Exit, which leaves the form open for an unattended job. The catch's own comment says exactly that.

There are three places in the loop where a single row can plausibly throw, and I want to handle each one.

The first is the contact lookup. GetResponse throws a WebException on an error status or an unreachable host. DeserializeObject throws on text that is not JSON, and it can also give back something without a first table. Indexing column 1 throws when the table has rows but only one column. The HttpWebResponse is also never disposed.

The second is Convert.ToDateTime on EstimatedEndTime. It throws a FormatException for an empty or oddly formatted value.

The third is executeUpdateNonQuerySMS in the notification branch. It runs after the post and has no catch of its own.

ProgramIsRunning and PostJsonToGivenUrl already catch their own failures, so they are not in this list.

Two examples show the present behaviour.

In the first, the open rows are an Alert row with EstimatedEndTime "" followed by a healthy notification row. Convert.ToDateTime("") throws, and the outer catch logs "Process Failed ". The second row is never posted or stamped, and the form stays open. The next launch hits the same empty value first and fails the same way, so the healthy row is starved indefinitely.

In the second, the contact service answers a row for client ABC with a server error. GetResponse throws, and the same thing happens to every row behind it.

One option is to wrap the whole row body in a try/catch. I am not taking it, for two reasons. It would re-indent the entire loop body. It would also treat a row-specific problem the same as a problem that affects every row, such as a missing column in the query result. The latter should still end the pass, as it does now.

Instead I handle the three row-specific failure points where they occur. Each of them logs the row, counts it, and moves on with `continue`. Anything else keeps flowing to the outer catch, and I reword that catch's comment to say that only failures the row handling does not catch, such as a missing setting, a failed query or a missing column, still abandon the pass.

The lookup moves into a method that returns a bool and hands back the contact ids and SMS numbers through out parameters. I fill those parameters with empty strings up front and only assign the real values once the whole reply has been read. That way a failure never leaves half-filled contacts behind.

The query string is built exactly as before, with the same keys, the same order and the same literal flags. The reply is read the same way: first table, first row, column 0 for ids and column 1 for numbers, and an empty table still means no contacts and counts as success. The response is now disposed.

On a WebException I log the numeric status and description if a response came back, and otherwise the WebException status. I close the error response either way. A null DataSet, a DataSet with no tables, or a table with rows but fewer than two columns is logged and reported as a failure. Any other exception, such as invalid JSON, is logged and reported as a failure too.

In Form1_Load the out targets are strContactsIdsForNotification and contactForSMS, as today. A failed lookup therefore leaves both empty before the row is skipped. This means no later code in that iteration can run on the previous row's contacts. I document that on the field.

For the estimated time I use DateTime.TryParse. Its single-argument form parses with the current culture, just as Convert.ToDateTime(string) does, so every value accepted today is accepted in the same way. The existing comment about the current culture stays true.

For the notification stamp, I wrap the entity assignments and executeUpdateNonQuerySMS in a try. Its catch logs and counts the row and then continues, which skips the "Running" log line. I keep the existing order of posting first and stamping second. Stamping before posting would turn a failed post into a lost notification. With the current order, a failed stamp means the notification is posted again on the next pass. That is the same trade-off the alert path already makes by queuing the SMS before its update, and I say so in the catch's comment.

In the Alert branch, the old comment promised that one of two log lines is always written. I am changing that part. A blank SMS number already logs "ContactsForSMS Blank". That row is never stamped, so I count it as skipped as well.

When a number is present, the log currently says "SMS Alert Sent to" even if ProgramIsRunning returned false, and that return means nothing was queued and the row was not stamped. I now check status before writing that line. If status is false, the row is reported as skipped instead. The status field's comment gains a sentence saying Form1_Load reads it right after the call.

ProgramIsRunning probably still returns true when something inside it fails after the process lookup. I leave that method as it is, because changing what it returns is a separate question.

Every skipped row goes through one small helper. It writes the client alias, exe name, project and the reason into a single Error line. These are the values needed to find the row in SQLite.

After the loop, if the count is above zero, one more Error line states how many rows were left for the next pass. Then Application.Exit runs as before. When nothing goes wrong, the log output is the same as today apart from that line being absent.

Here are the two examples again under the new code.

In the first, the empty-estimate row logs "Row skipped" with the reason "estimated end time '' could not be read". The notification row behind it is posted and stamped. The summary reports 1 row skipped and the application exits.

In the second, the lookup logs the failure with the status code and description from the server error, for client ABC and its project. That row is skipped with the reason "contact lookup failed", the remaining rows proceed, and the application still closes.

The form is still created and shown the same way, and GetDataFromCSVfile is untouched, so existing tests keep their results.

New tests should pin down several cases. An unparsable estimate must not stop a following row from being stamped. A single-column contact reply must skip only its own row. An error status must be counted and must leave the row's SMSTime empty. A successful pass with no failures must still call Application.Exit without writing the summary line.

@@ -4,8 +4,12 @@
  * ids and SMS numbers are fetched from a web service. Alert rows past their estimated end time go
  * to ProgramIsRunning, which queues an SMS and posts an alert. Every other row posts its stored
  * message as a JSON notification. Both paths stamp the row's SMS time through objProcessEntity and
- * executeUpdateNonQuerySMS. The fields strmassage, objProcessEntity and pendingSMS are reused from
- * row to row, so each step overwrites what the previous row left in them.
+ * executeUpdateNonQuerySMS. A row whose contact lookup fails, whose estimated end time cannot be
+ * read, or whose notification stamp cannot be written is logged and skipped. It keeps an empty SMS
+ * time, so the next pass picks it up again, and the remaining rows are still processed. The pass
+ * ends with a count of skipped rows before the application closes. The fields strmassage,
+ * objProcessEntity and pendingSMS are reused from row to row, so each step overwrites what the
+ * previous row left in them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Holds the result of the most recent ProgramIsRunning call. It is only assigned for Alert
-        /// rows that have an SMS contact.
+        /// rows that have an SMS contact. Form1_Load reads it straight after that call to tell an
+        /// alert that was sent from a row that is left without an SMS time.
         /// </summary>
         bool status = false;
         string strrawfolderpath = string.Empty;
@@ -74,6 +79,10 @@
         string strClient = "";
         string strProject = "";
         string strAPIUrlContactDetails = "";
+        /// <summary>
+        /// Contact ids of the row being handled. Each lookup overwrites it, and a failed lookup
+        /// leaves it empty before the row is skipped.
+        /// </summary>
         string strContactsIdsForNotification = "";
 
         ProcessDML objProcessDML = new ProcessDML();
@@ -107,6 +116,9 @@
                 // Stamping SMSTime later therefore removes a row from future queries.
                 DataTable dtOpenProcesses = objProcessDML.getProcessDataTable(strSQLiteConn, " endtime='' and smstime='' ");
                 string strSMSTime = "";
+                // Counts rows this pass leaves without an SMS time because something failed or no
+                // SMS number came back.
+                int intSkippedRows = 0;
                 strrawfolderpath = "";
                 strObdaRioPath = ConfigurationSettings.AppSettings["obdariopath"];
                 strAPIUrlContactDetails = System.Configuration.ConfigurationSettings.AppSettings["APIUrlContactDetails"];
@@ -131,34 +143,14 @@
                                 strProject = strProject.Substring(0, strProject.IndexOf("_"));
                             }
 
-                            DataTable dt = new DataTable();
-                            DataSet ds = new DataSet();
-
-                            // The query asks for contacts flagged for errors and SMS but not
-                            // email. It is rebuilt and requested once for every open row.
-                            string StrQueryStringParametersuser = strAPIUrlContactDetails;
-                            StrQueryStringParametersuser += "?ERPCode=" + strClient;
-                            StrQueryStringParametersuser += "&Project=" + strProject;
-                            StrQueryStringParametersuser += "&IsError=" + "True";
-                            StrQueryStringParametersuser += "&Sms=" + "True";
-                            StrQueryStringParametersuser += "&Email=" + "False";
-
-                            HttpWebRequest client = (HttpWebRequest)WebRequest.Create(StrQueryStringParametersuser);
-                            client.Referer = StrQueryStringParametersuser;
-                            // The call is synchronous. An HTTP error status throws a WebException,
-                            // and the outer catch ends the whole pass.
-                            HttpWebResponse response = (HttpWebResponse)client.GetResponse();
-                            using (var reader = new StreamReader(response.GetResponseStream()))
+                            // The contact ids and SMS numbers come from the contact service. When
+                            // the lookup fails, the row is skipped without an SMS time, so the next
+                            // pass asks again instead of notifying nobody.
+                            if (!LookupContactDetails(strClient, strProject, out strContactsIdsForNotification, out contactForSMS))
                             {
-                                string content = reader.ReadToEnd();
-                                ds = JsonConvert.DeserializeObject<DataSet>(content);
-
-                                // The service must return a JSON DataSet whose first table's first
-                                // row holds the contact ids in column 0 and the SMS numbers in
-                                // column 1; an empty table means no contacts.
-                                dt = ds.Tables[0];
-                                strContactsIdsForNotification = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
-                                contactForSMS = dt.Rows.Count > 0 ? dt.Rows[0][1].ToString() : "";
+                                intSkippedRows++;
+                                LogSkippedRow(dtOpenProcesses.Rows[i], "contact lookup failed", null);
+                                continue;
                             }
 
 
@@ -168,20 +160,35 @@
                                 // The text is parsed with the current culture, so the stored
                                 // format must match it. Rows whose estimated time has not passed
                                 // are left without an SMS time and still match the filter.
-                                DateTime dtEstimatedTime = Convert.ToDateTime(dtOpenProcesses.Rows[i]["EstimatedEndTime"].ToString());
+                                DateTime dtEstimatedTime;
+                                if (!DateTime.TryParse(dtOpenProcesses.Rows[i]["EstimatedEndTime"].ToString(), out dtEstimatedTime))
+                                {
+                                    // An unreadable estimate is reported and the row is left for a
+                                    // later pass; the remaining rows still run.
+                                    intSkippedRows++;
+                                    LogSkippedRow(dtOpenProcesses.Rows[i], "estimated end time '" + dtOpenProcesses.Rows[i]["EstimatedEndTime"].ToString() + "' could not be read", null);
+                                    continue;
+                                }
                                 if (dtEstimatedTime < DateTime.Now)
                                 {
-                                    // The SMS path runs only when a number was returned. Either
-                                    // way, one of the two log lines below is written.
+                                    // The SMS path runs only when a number was returned. A blank
+                                    // number, or an alert that ProgramIsRunning did not send, leaves
+                                    // the row without an SMS time and counts it as skipped.
                                     if (!string.IsNullOrEmpty(contactForSMS))
                                         status = ProgramIsRunning(dtOpenProcesses.Rows[i]["ExeName"].ToString(), dtOpenProcesses.Rows[i]["LogFilePath"].ToString(), contactForSMS, dtOpenProcesses.Rows[i]["ClientAlias"].ToString(), dtEstimatedTime.ToString("dd/MMM/yyyy hh:mm tt", CultureInfo.InvariantCulture), strContactsIdsForNotification, i, dtOpenProcesses.Rows[i]["Date"].ToString(), dtOpenProcesses.Rows[i]["StartTime"].ToString(), dtOpenProcesses.Rows[i]["MessageType"].ToString(), dtOpenProcesses.Rows[i]["Project"].ToString());
                                     if (contactForSMS.Equals(""))
                                     {
+                                        intSkippedRows++;
                                         genLog.GenericError(" ContactsForSMS Blank ", "Error", "Form1_Load()", null);
+                                    }
+                                    else if (status)
+                                    {
+                                        genLog.GenericError(" SMS Alert Sent to " + contactForSMS, "Info", "Form1_Load()", null);
                                     }
                                     else
                                     {
-                                        genLog.GenericError(" SMS Alert Sent to " + contactForSMS, "Info", "Form1_Load()", null);
+                                        intSkippedRows++;
+                                        LogSkippedRow(dtOpenProcesses.Rows[i], "alert for " + contactForSMS + " was not sent", null);
                                     }
                                 }
 
@@ -237,18 +244,30 @@
                                 PostJsonToGivenUrl(System.Configuration.ConfigurationSettings.AppSettings["APIUrlNotification"], strJson, strMessageType);
                                 strSMSTime = DateTime.Now.ToString("dd/MMM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
-                                objProcessEntity.ClientAlias = strClientAlias;
-                                objProcessEntity.ExeName = dtOpenProcesses.Rows[i]["ExeName"].ToString();
-                                objProcessEntity.SMSTime = strSMSTime;
-                                objProcessEntity.Date = dtOpenProcesses.Rows[i]["Date"].ToString();
-                                objProcessEntity.StartTime = dtOpenProcesses.Rows[i]["StartTime"].ToString();
-                                objProcessEntity.EndTime = dtOpenProcesses.Rows[i]["EndTime"].ToString();
-                                objProcessEntity.EstimatedEndTime = dtOpenProcesses.Rows[i]["EstimatedEndTime"].ToString();
-                                objProcessEntity.MessageType = dtOpenProcesses.Rows[i]["MessageType"].ToString();
-                                objProcessEntity.Project = dtOpenProcesses.Rows[i]["Project"].ToString();
-                                // Writing SMSTime means this row no longer matches the query's
-                                // smstime='' filter.
-                                objProcessDML.executeUpdateNonQuerySMS(strSQLiteConn, objProcessEntity);
+                                try
+                                {
+                                    objProcessEntity.ClientAlias = strClientAlias;
+                                    objProcessEntity.ExeName = dtOpenProcesses.Rows[i]["ExeName"].ToString();
+                                    objProcessEntity.SMSTime = strSMSTime;
+                                    objProcessEntity.Date = dtOpenProcesses.Rows[i]["Date"].ToString();
+                                    objProcessEntity.StartTime = dtOpenProcesses.Rows[i]["StartTime"].ToString();
+                                    objProcessEntity.EndTime = dtOpenProcesses.Rows[i]["EndTime"].ToString();
+                                    objProcessEntity.EstimatedEndTime = dtOpenProcesses.Rows[i]["EstimatedEndTime"].ToString();
+                                    objProcessEntity.MessageType = dtOpenProcesses.Rows[i]["MessageType"].ToString();
+                                    objProcessEntity.Project = dtOpenProcesses.Rows[i]["Project"].ToString();
+                                    // Writing SMSTime means this row no longer matches the query's
+                                    // smstime='' filter.
+                                    objProcessDML.executeUpdateNonQuerySMS(strSQLiteConn, objProcessEntity);
+                                }
+                                catch (Exception excpStamp)
+                                {
+                                    // The notification has already been posted, so a row whose
+                                    // stamp fails is posted again on the next pass. The remaining
+                                    // rows still run.
+                                    intSkippedRows++;
+                                    LogSkippedRow(dtOpenProcesses.Rows[i], "SMS time could not be stored", excpStamp);
+                                    continue;
+                                }
                                 genLog.GenericError(strClientAlias + " : " + exename + " " + strmassage, "Running", "Form Load(,)", null);
                             }
 
@@ -257,14 +276,102 @@
 
                     }
                 }
+                // Skipped rows keep an empty SMS time and are picked up by the next launch.
+                if (intSkippedRows > 0)
+                {
+                    genLog.GenericError(intSkippedRows + " row(s) skipped, left for the next pass ", "Error", "Form1_Load()", null);
+                }
                 // Closes the form after one pass, so each launch processes the open rows once.
                 System.Windows.Forms.Application.Exit();
             }
             catch (Exception excp)
             {
-                // Any failure in the loop abandons the remaining rows and skips Application.Exit.
+                // Failures the row handling does not catch, such as a missing setting, a failed
+                // query or a missing column, still abandon the pass and skip Application.Exit.
                 genLog.GenericError("Process Failed ", "Error", "Form1_Load(,)", excp);
             }
+        }
+
+        /// <summary>
+        /// Asks the contact service for the contacts of one client and project that are flagged for
+        /// errors and SMS but not email. On success it returns true with the contact ids from
+        /// column 0 and the SMS numbers from column 1 of the first row; an empty table gives two
+        /// empty strings. It returns false, with both values empty, when the request fails, the
+        /// service answers with an error status, or the reply is not a DataSet whose first table
+        /// has at least two columns.
+        /// </summary>
+        private bool LookupContactDetails(string strClient, string strProject, out string strContactIds, out string strSmsNumbers)
+        {
+            strContactIds = "";
+            strSmsNumbers = "";
+
+            // The query asks for contacts flagged for errors and SMS but not
+            // email. It is rebuilt and requested once for every open row.
+            string StrQueryStringParametersuser = strAPIUrlContactDetails;
+            StrQueryStringParametersuser += "?ERPCode=" + strClient;
+            StrQueryStringParametersuser += "&Project=" + strProject;
+            StrQueryStringParametersuser += "&IsError=" + "True";
+            StrQueryStringParametersuser += "&Sms=" + "True";
+            StrQueryStringParametersuser += "&Email=" + "False";
+
+            try
+            {
+                HttpWebRequest client = (HttpWebRequest)WebRequest.Create(StrQueryStringParametersuser);
+                client.Referer = StrQueryStringParametersuser;
+                // The call is synchronous. An HTTP error status throws a WebException, which is
+                // logged below with the status the service returned.
+                using (HttpWebResponse response = (HttpWebResponse)client.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string content = reader.ReadToEnd();
+                    DataSet ds = JsonConvert.DeserializeObject<DataSet>(content);
+
+                    // The service must return a JSON DataSet whose first table's first
+                    // row holds the contact ids in column 0 and the SMS numbers in
+                    // column 1; an empty table means no contacts.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        genLog.GenericError("Contact lookup returned no table for " + strClient + " / " + strProject, "Error", "LookupContactDetails()", null);
+                        return false;
+                    }
+                    DataTable dt = ds.Tables[0];
+                    if (dt.Rows.Count > 0 && dt.Columns.Count < 2)
+                    {
+                        genLog.GenericError("Contact lookup returned " + dt.Columns.Count + " column(s) for " + strClient + " / " + strProject, "Error", "LookupContactDetails()", null);
+                        return false;
+                    }
+                    string strIds = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+                    string strNumbers = dt.Rows.Count > 0 ? dt.Rows[0][1].ToString() : "";
+                    strContactIds = strIds;
+                    strSmsNumbers = strNumbers;
+                }
+                return true;
+            }
+            catch (WebException excpWeb)
+            {
+                HttpWebResponse errorResponse = excpWeb.Response as HttpWebResponse;
+                string strStatus = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() + " " + errorResponse.StatusDescription : excpWeb.Status.ToString();
+                if (excpWeb.Response != null)
+                {
+                    excpWeb.Response.Close();
+                }
+                genLog.GenericError("Contact lookup failed (" + strStatus + ") for " + strClient + " / " + strProject, "Error", "LookupContactDetails()", excpWeb);
+                return false;
+            }
+            catch (Exception excp)
+            {
+                genLog.GenericError("Contact lookup failed for " + strClient + " / " + strProject, "Error", "LookupContactDetails()", excp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a row that this pass leaves without an SMS time, naming its client, exe and project
+        /// so the row can be found again.
+        /// </summary>
+        private void LogSkippedRow(DataRow drProcess, string strReason, Exception excp)
+        {
+            genLog.GenericError("Row skipped " + drProcess["ClientAlias"].ToString() + " : " + drProcess["ExeName"].ToString() + " (" + drProcess["Project"].ToString() + ") - " + strReason, "Error", "Form1_Load()", excp);
         }
 
         /// <summary>
